When a plate check returns several permits with the same result, the document that is built names only the first two permits and replaces all the others with "(...)". That limit is fixed, so a screen with more room cannot show the officer which permits are affected. Callers should be able to choose how many permit names are listed for each result, both with and without a header text. A limit below one should be rejected with an argument exception. Callers that do not choose a limit must get exactly the text they get today.

The group header is assembled in a loop over `permitKeysHavingThisResult`. Each pass appends a `PermitName` and, unless it is the last entry, a comma and a space. When the index `i` is greater than 1, the loop appends "(...) " and breaks. The test `i > 1` is the only place where the limit of two names exists, and nothing outside the method can influence it.

This loses information that the code already holds. With three or more permits in a group, the names from the third one onwards are in the list but never reach the document. The reader learns that there are more permits, but not which ones. For a short popup that is a sensible default, yet a caller with more space has no way to ask for the full list.

The limit belongs to each call, so I want it as an argument. The code already has one piece of static state, the `Dispatcher` property, and a second static property for the limit would be the smallest change. However, it would affect every document built afterwards, so two callers with different needs would overwrite each other's choice. An argument keeps the choice next to the call that needs it.

There are two public ways to build a document from a `PlateDataSyncResult`: one takes only the result, and the other takes a header string as well. Both need the option, otherwise a caller would have to give up the header text to get more names. I therefore add an overload with `maxPermitNames` beside each of them. The existing signatures stay and forward to the new overloads with `DefaultMaxPermitNames`, which is 2.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would also compile for source callers, but it would change the signature that already compiled assemblies bind to. `PayByPlateInternalContext` calls both `Build(result)` and the form with a header text, and those calls keep resolving to the same methods. The new two-argument overload takes the result first and an `int` second, so it cannot be confused with the one that takes a string and a result.

The dispatcher check moves into the new overloads together with the real work. Each of them tests `Dispatcher.CheckAccess()` and, when it is on the wrong thread, calls itself through `BeginInvokeAndWait` with the same limit. The limit has to be passed inside that lambda, because otherwise a call from a background thread would silently fall back to two names. The old overloads need no check of their own, because they only forward and touch no flow document element.

A limit of zero or less has no useful meaning. Zero would give a header with no name in it at all, and a negative number is simply a mistake in the caller. I reject both with an `ArgumentOutOfRangeException` that carries the parameter name and the value. The alternative is to raise such values to one without telling anyone, but that would hide the mistake behind a document that looks plausible.

The validation runs before the dispatcher check, so the exception is thrown on the caller's own thread and does not depend on how `BeginInvokeAndWait` passes exceptions on. After a hop the same check runs a second time, which costs one integer comparison and cannot fail. The class summary currently says that every public entry point hops onto `Dispatcher` first. That would no longer be accurate, so I reword it to say that the hop happens before any element is created or changed.

Inside the grouping code I could keep the loop and compare `i` with the new limit. The loop mixes three concerns, though: the names, the separators and the early exit. Once the limit is a variable, the same text is easier to state directly. I take the first `maxPermitNames` entries, join their names with ", ", append ", (...) " when the group holds more entries than the limit, and finish with ": ". The ellipsis condition then compares two counts, and no index arithmetic is left.

The default text must not move by a single character, including the slightly odd space before the colon. Take permits A, B and C with the same result. The present loop appends "A, ", then "B, ", then "(...) ", and the final append gives "A, B, (...) : ". With the limit at 2, the new lines join "A, B", append ", (...) " and then ": ", which gives the same string. For exactly two permits both versions give "A, B: ", and for a group of one permit both give "A: ".

Now take four permits A, B, C and D in one group and a limit of 3. Today the only possible header is "A, B, (...) : ". With the new overload it becomes "A, B, C, (...) : ", because four entries exceed the limit of three. With a limit of 4 or higher the header is "A, B, C, D: " and has no ellipsis. A caller who wants every name can pass `int.MaxValue`, since `Take` stops at the end of the list and the count can never exceed that value.

The limit applies to each group separately, not to the whole document. If three permits share one result and two share another, a limit of 2 shortens only the first group. That matches the present behaviour, where the index restarts for every possible result, and it guarantees that each section names at least one permit. I say so in the parameter documentation, because a caller could otherwise read the number as a total.

The header text stops being a `StringBuilder` and becomes a plain string, so the `Run` inside the `Bold` receives it directly. The second `Run`, which carries `possibleResult.GetDetails()`, stays as it is, and so does the order in which the two are added to the paragraph. `string.Join` treats a null name as an empty string, just as `Append` does, so a permit without a name does not start to throw.

Tests should pin the default texts first: groups of one, two and three permits built through the old overloads must give "A: ", "A, B: " and "A, B, (...) : ". Then a group of four with limits of 3 and 4 should show the boundary on both sides of the ellipsis. Limits of 0 and -1 should throw `ArgumentOutOfRangeException` from both new overloads. One test should also call a new overload from a thread other than the dispatcher's with a limit of 3, because a limit lost in the lambda would only show up there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds WPF flow documents for permit check results; every public entry point hops onto
-    /// Dispatcher first, because flow document elements are bound to the thread that creates them.
+    /// Dispatcher before it creates or changes an element, because flow document elements are bound
+    /// to the thread that creates them.
     /// </summary>
     public static class FlowDocumentBuilder
     {
@@ -22,18 +23,42 @@
         public static Dispatcher Dispatcher { get; set; }
 
         /// <summary>
+        /// Number of permit names listed for each permit sync result when the caller does not
+        /// choose a limit.
+        /// </summary>
+        public const int DefaultMaxPermitNames = 2;
+
+        /// <summary>
         /// Converts the result of the soap request to a flow document.
         /// </summary>
         public static FlowDocument Build(PlateDataSyncResult result)
         {
+            return Build(result, DefaultMaxPermitNames);
+        }
+
+        /// <summary>
+        /// Converts the result of the soap request to a flow document, with a chosen limit on the
+        /// permit names that are listed.
+        /// </summary>
+        /// <param name="result">The result of the soap request.</param>
+        /// <param name="maxPermitNames">
+        /// Highest number of permit names listed for each permit sync result, at least 1. The limit
+        /// applies to each group of permits separately; the names left out are shown as "(...)".
+        /// Has no effect when a single permit is returned, because its name is not shown.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPermitNames is less than 1.</exception>
+        public static FlowDocument Build(PlateDataSyncResult result, int maxPermitNames)
+        {
+            CheckMaxPermitNames(maxPermitNames);
+
             if (!Dispatcher.CheckAccess())
             {
                 // Re-enters the same overload on the dispatcher thread and blocks the caller until
                 // the document is returned.
-                return Dispatcher.BeginInvokeAndWait(() => Build(result));
-            }
-
-            return BuildInternal(result);
+                return Dispatcher.BeginInvokeAndWait(() => Build(result, maxPermitNames));
+            }
+
+            return BuildInternal(result, maxPermitNames);
         }
 
         /// <summary>
@@ -54,9 +79,28 @@
         /// </summary>
         public static FlowDocument Build(string header, PlateDataSyncResult result)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                return Dispatcher.BeginInvokeAndWait(() => Build(header, result));
+            return Build(header, result, DefaultMaxPermitNames);
+        }
+
+        /// <summary>
+        /// Turns a string into a flow document and appends the result of the soap request, with a
+        /// chosen limit on the permit names that are listed.
+        /// </summary>
+        /// <param name="header">The text shown above the permit section.</param>
+        /// <param name="result">The result of the soap request, or null for the header only.</param>
+        /// <param name="maxPermitNames">
+        /// Highest number of permit names listed for each permit sync result, at least 1. The limit
+        /// applies to each group of permits separately; the names left out are shown as "(...)".
+        /// Has no effect when a single permit is returned, because its name is not shown.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPermitNames is less than 1.</exception>
+        public static FlowDocument Build(string header, PlateDataSyncResult result, int maxPermitNames)
+        {
+            CheckMaxPermitNames(maxPermitNames);
+
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.BeginInvokeAndWait(() => Build(header, result, maxPermitNames));
             }
 
             var flowDoc = header.ToFlowDocument();
@@ -64,7 +108,7 @@
             // A null result yields just the header document, with no permit section.
             if (result != null)
             {
-                flowDoc.AppendContent(BuildInternal(result));
+                flowDoc.AppendContent(BuildInternal(result, maxPermitNames));
             }
 
             return flowDoc;
@@ -143,7 +187,7 @@
 
         #region Private methods
 
-        private static FlowDocument BuildInternal(PlateDataSyncResult result)
+        private static FlowDocument BuildInternal(PlateDataSyncResult result, int maxPermitNames)
         {
             // Zero permit results are shown the same way as an entity that could not be located.
             if (result.CouldNotLocateEntity || result.PermitSyncResults.Count == 0)
@@ -165,31 +209,23 @@
                 if (permitKeysHavingThisResult.Count > 0)
                 {
                     // Create the header : X, Y, Z, N, M, K: 
-                    // Show the first 2 entries.
+                    // Show the first maxPermitNames entries.
                     // If more exist : (...)
-                    var headerText = new System.Text.StringBuilder();
-                    for (var i = 0; i < permitKeysHavingThisResult.Count; ++i)
+                    var listedNames = permitKeysHavingThisResult
+                        .Take(maxPermitNames)
+                        .Select(kvp => kvp.Key.PermitName);
+                    var headerText = string.Join(", ", listedNames);
+
+                    // The names above the limit are replaced by "(...) ". For example, permits A, B
+                    // and C with a limit of 2 give "A, B, (...) : ".
+                    if (permitKeysHavingThisResult.Count > maxPermitNames)
                     {
-                        // Only two permit names are listed; a third or later one is replaced by
-                        // "(...) ". For example, permits A, B and C give "A, B, (...) : ".
-                        if (i > 1)
-                        {
-                            headerText.Append("(...) ");
-                            break;
-                        }
-                        var permitKeyError = permitKeysHavingThisResult[i];
-                        headerText.Append(permitKeyError.Key.PermitName);
-
-                        // Add a separator if it is not the end.
-                        if (i != permitKeysHavingThisResult.Count - 1)
-                        {
-                            headerText.Append(", ");
-                        }
+                        headerText += ", (...) ";
                     }
 
-                    headerText.Append(": ");
+                    headerText += ": ";
                     var paragraph = new Paragraph();
-                    paragraph.Inlines.Add(new Bold(new Run(headerText.ToString())));
+                    paragraph.Inlines.Add(new Bold(new Run(headerText)));
                     paragraph.Inlines.Add(new Run(possibleResult.GetDetails()));
                     flowDocument.Blocks.Add(paragraph);
                 }
@@ -198,6 +234,19 @@
             return flowDocument;
         }
 
+        /// <summary>
+        /// Rejects a limit that would leave a group of permits without any name.
+        /// </summary>
+        private static void CheckMaxPermitNames(int maxPermitNames)
+        {
+            // Called before the hop to the dispatcher thread, so the caller gets the exception on
+            // its own thread.
+            if (maxPermitNames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPermitNames", maxPermitNames, "At least one permit name must be listed.");
+            }
+        }
+
         #endregion
     }
 }
